The module refresh can end in a broken state. If the refresh worker returns early or throws, the refresh button keeps showing an animation frame instead of the idle icon. On the early-return paths the refreshing flag is never cleared at all, so the animation runs on and every later refresh is refused until restart. The worker also focuses newly found products directly from its background thread, possibly before the list redraw has run. Every refresh should finish cleanly: flag cleared, idle icon shown, and all window updates made on the UI thread in order.

ModulesRefresh uses portal.Refreshing as a re-entry guard. It returns at once when the flag is set, then sets it and starts two threads. The animation thread loops while Refreshing is true and queues one frame change every 100 ms. The worker thread fetches updates and, on its normal path, clears Refreshing, posts AddProducts plus the idle refresh icon, calls FocusProduct and saves. The guard is only as good as the worker's guarantee that it always clears the flag, and that guarantee does not hold today.

The worker has two early returns inside its try block. One fires when ImgPersistance.Instance is null. The other fires when this_portal is null after UpdateAllProducts. Neither touches Refreshing. After either one the flag stays true for the rest of the session. The animation thread keeps cycling frames for as long as the window is visible, and every later call to ModulesRefresh, including the ones from tab changes and from the browser handler, returns at its first line. For example, a refresh with persistence null leaves Refreshing at true, and a second ModulesRefresh(false) does nothing at all.

The catch path is better but still incomplete. It sets portal.Refreshing = false, so the animation loop ends and later refreshes can run. Nothing restores the button image, though. Each queued frame checks Refreshing before it draws, and the idle icon is only posted on the success path. So if UpdateAccountProducts throws while the button shows refresh_working3, that frame stays on the button until some later refresh succeeds. To the user the refresh looks like it is still going.

The third problem is the focus step. portal.FocusProduct is called straight from the worker thread. The list redraws and the idle icon in the worker go through BeginInvoke. This call touches the window from a non-UI thread, and it can also run before the posted AddProducts delegate has drawn the list. In that case the product being focused is probably not in the list yet. Focus belongs in the same posted delegate as the redraw, after AddProducts.

I want one routine that ends a refresh and is used on every path. It clears Refreshing first, which keeps the existing rule that any frame still queued is dropped by its own Refreshing check. Then it posts a single delegate that redraws the list when there is a list to show, puts the idle icon back, and focuses the new products in the original order: newProducts[0] first, then newlyOwned[0], so the newly owned one ends up focused. On the success path the worker passes persistence and both arrays. On early returns and failures it passes nulls, so only the flag and the icon are reset and the list is left as the user last saw it. That matches the old catch path, which did not redraw either.

To make the routine run on every path, the worker's body gets a finally block. A local finished is set just before the normal ending runs. The finally block ends the refresh only when finished is still false. This keeps the original order on the success path: the refresh ends, and then WriteChangesToFile runs. If the save throws, the error is reported as before, and since Refreshing is already cleared nothing else happens. Putting the ending in the finally block unconditionally would be the other option, but then the save would run while the animation is still going, and the worker comment's order would change for no reason.

The early returns can stay as they are because the finally block covers them. The null check on this_portal inside the updateAll branch goes away. Both the posting helper and the ending routine check for null themselves, so a missing window just means nothing is posted.

The code already suggests the other fix: copying portal.Refreshing = false and the icon reset in front of each return. That spreads the ending over three or four places, and the next early return someone adds would bring the bug back. A finally block keeps it to one place.

Posting needs the same care on both threads. Today each BeginInvoke is guarded only by Disposing and IsDisposed, and in the animation thread also by Visible. If the handle is destroyed between that check and the call, BeginInvoke throws InvalidOperationException. In the worker that turns a finished refresh into a reported error. In the animation thread it ends the loop through its catch with an error report. A small helper, PostToPortal, checks for null, Disposing, IsDisposed and IsHandleCreated, and it also catches InvalidOperationException for the race where the handle goes away after the check. It returns whether the work was queued. Frontend2 is probably a Form, since it already exposes Disposing, IsDisposed, Visible and BeginInvoke, so IsHandleCreated is available.

The animation loop keeps its existing Disposing, IsDisposed and Visible check at the top. It now posts each frame through the helper and breaks when the helper returns false. The frame delegate itself does not change: it still checks ModulesRefreshButton and Refreshing and advances tick only on the UI thread. A window that closes during a refresh now ends the animation quietly. Before, the failed BeginInvoke was caught and reported through ImgPersistance.ReportError.

Several comments have to follow the new behaviour. The comment at the top of ModulesRefresh now says the worker clears the flag on every way out. The animation comment adds the case where the window can no longer take queued work. The worker comment describes the ending step and the failure path. The comment about clearing Refreshing before the final redraw moves to the ending routine, where that ordering now lives.

Some edge cases are worth checking. When updateAll is true and the worker fails after UpdateAllProducts, the intermediate AddProducts may already have been posted. The failure ending does not redraw again, so the list shows the catalogue as it was fetched, which is fine. If both newProducts and newlyOwned are empty or null, the posted delegate only redraws and resets the icon. If the window is already disposed when the refresh ends, Refreshing is still cleared on the object and nothing is posted. That is also the only effect left for the focus calls, which used to touch a disposed window from another thread.

A test should pin down three things. First, after a refresh that ends by early return or by exception, Refreshing is false, the button's BackgroundImage is Frontend2_res.refresh, and a following ModulesRefresh call actually starts a new run. Second, on success, FocusProduct is called on the UI thread and after AddProducts. Third, when both lists have entries, the newly owned product is the one focused last.

Callers see no change in signature or in the normal path. ModulesRefresh(bool) behaves the same when the refresh succeeds. The visible differences are on the failure paths: the idle icon comes back, and a refresh that returned early no longer blocks every refresh after it.

@@ -582,13 +582,16 @@
         public void ModulesRefresh(bool updateAll)
         {
             // Refreshing guards against re-entry: a call while a refresh is running returns at
-            // once, and both threads below stop on this flag.
+            // once, and both threads below stop on this flag. The worker clears it on every way
+            // out, including early returns and failures, so the guard never stays set after a
+            // refresh has ended.
             if (portal.Refreshing == true)
                 return;
 
             portal.Refreshing = true;
             // Animation thread: every 100 ms it queues the next of six frames onto the UI thread.
-            // It stops when Refreshing clears or the window is disposing, disposed or hidden.
+            // It stops when Refreshing clears, when the window is disposing, disposed or hidden,
+            // or when the window can no longer take queued work.
             Thread Animation = new Thread(delegate()
             {
                 try
@@ -604,7 +607,9 @@
                         if (this_portal.Disposing || this_portal.IsDisposed || !this_portal.Visible)
                             break;
 
-                        this_portal.BeginInvoke(new EventHandler(delegate(object s, EventArgs e)
+                        // A false return means the window can no longer take queued work, so the
+                        // loop ends instead of throwing on the next call.
+                        bool posted = PostToPortal(this_portal, new EventHandler(delegate(object s, EventArgs e)
                         {
                             // A frame queued after the idle image is dropped once the refresh is over.
                             if (this_portal.ModulesRefreshButton != null && this_portal.Refreshing)
@@ -615,6 +620,8 @@
                                 this_portal.ModulesRefreshButton.BackgroundImage = images[tick++ % images.Length];
                             }
                         }));
+                        if (!posted)
+                            break;
                         Thread.Sleep(100);
                     }
                 }
@@ -626,58 +633,42 @@
             Animation.Start();
 
             // Worker thread. It runs an optional full catalogue update, then an account update for
-            // users with a password. It then clears Refreshing, posts the final list and idle
-            // icon, focuses a new product and saves.
+            // users with a password. It then ends the refresh, which clears Refreshing and posts
+            // the final list, idle icon and product focus to the UI thread, and saves. A refresh
+            // that returns early or fails is ended as well, without the list redraw or the save.
             Thread t = new Thread(delegate()
                 {
+                    Frontend2 this_portal = portal;
+                    ImgPersistance persistence = null;
+                    Product[] newProducts = null;
+                    Product[] newlyOwned = null;
+                    // Set just before the normal ending runs, so the finally block below only ends
+                    // refreshes that returned early or failed.
+                    bool finished = false;
                     try
                     {
-                        ImgPersistance persistence = ImgPersistance.Instance;
+                        persistence = ImgPersistance.Instance;
                         if (persistence == null)
                             return;
-                        Frontend2 this_portal = portal;
-
-
-                        Product[] newProducts = null;
-                        Product[] newlyOwned = null;
+
                         // With updateAll, the whole catalogue is fetched and the list redrawn
                         // before the account step, so new entries appear before ownership is
                         // synced.
                         if (updateAll)
                         {
                             newProducts = persistence.UpdateAllProducts();
-                            // Exit early if the referenced member has disappeared.
-                            if (this_portal == null)
-                                return;
-                            if (this_portal.Disposing == false && this_portal.IsDisposed == false)
-                                this_portal.BeginInvoke(new EventHandler(delegate(object s, EventArgs e)
-                                    {
-                                        this_portal.AddProducts(persistence.AllProducts);
-                                    }));
+                            PostToPortal(this_portal, new EventHandler(delegate(object s, EventArgs e)
+                                {
+                                    this_portal.AddProducts(persistence.AllProducts);
+                                }));
                         }
 
                         // Ownership is only synced for users logged in with a password.
                         if (ImgPersistance.UserLoggedIn && !ImgPersistance.UserLoggedInWithoutPassword)
                             newlyOwned = persistence.UpdateAccountProducts();
 
-                        // Cleared before the final redraw is posted, so any animation frame still
-                        // queued is dropped by its own Refreshing check and cannot overwrite the
-                        // idle icon.
-                        this_portal.Refreshing = false;
-
-                        if (this_portal.Disposing == false && this_portal.IsDisposed == false)
-                            this_portal.BeginInvoke(new EventHandler(delegate(object s, EventArgs e)
-                                {
-                                    this_portal.AddProducts(persistence.AllProducts);
-                                    if (this_portal.ModulesRefreshButton != null)
-                                        this_portal.ModulesRefreshButton.BackgroundImage = Frontend2_res.refresh;
-                                }));
-
-                        // When both lists have entries, the newly owned product is focused last.
-                        if(newProducts != null && newProducts.Length > 0)
-                            portal.FocusProduct(newProducts[0]);
-                        if(newlyOwned != null && newlyOwned.Length > 0)
-                            portal.FocusProduct(newlyOwned[0]);
+                        finished = true;
+                        FinishRefresh(this_portal, persistence, newProducts, newlyOwned);
 
                         // Saves after each successful refresh.
                         ImgPersistance.Instance.WriteChangesToFile();
@@ -685,11 +676,68 @@
                     catch (Exception ex)
                     {
                         Data.ImgPersistance.ReportError(ex);
-                        // A failed refresh ends too, so the animation stops and a later refresh runs.
-                        portal.Refreshing = false;
+                    }
+                    finally
+                    {
+                        // A refresh that returned early or failed ends too, so the animation stops,
+                        // the idle icon comes back and a later refresh runs. The list is left as
+                        // it is.
+                        if (!finished)
+                            FinishRefresh(this_portal, null, null, null);
                     }
                 });
             t.Start();
+        }
+
+        /// <summary>
+        /// Ends a refresh on every path. Refreshing is cleared first, so any animation frame still
+        /// queued is dropped by its own Refreshing check and cannot overwrite the idle icon. The
+        /// list redraw, idle icon and product focus are then posted to the UI thread together, so
+        /// a product is only focused after the list holding it has been drawn.
+        /// </summary>
+        /// <param name="persistence">Source of the final list, or null to leave the list as it is.</param>
+        private static void FinishRefresh(Frontend2 this_portal, ImgPersistance persistence, Product[] newProducts, Product[] newlyOwned)
+        {
+            if (this_portal == null)
+                return;
+
+            this_portal.Refreshing = false;
+
+            PostToPortal(this_portal, new EventHandler(delegate(object s, EventArgs e)
+                {
+                    if (persistence != null)
+                        this_portal.AddProducts(persistence.AllProducts);
+                    if (this_portal.ModulesRefreshButton != null)
+                        this_portal.ModulesRefreshButton.BackgroundImage = Frontend2_res.refresh;
+
+                    // When both lists have entries, the newly owned product is focused last.
+                    if (newProducts != null && newProducts.Length > 0)
+                        this_portal.FocusProduct(newProducts[0]);
+                    if (newlyOwned != null && newlyOwned.Length > 0)
+                        this_portal.FocusProduct(newlyOwned[0]);
+                }));
+        }
+
+        /// <summary>
+        /// Queues work onto the window's UI thread from a refresh thread. Returns false when the
+        /// window is missing, disposing, disposed or has no handle, so the caller can stop instead
+        /// of throwing.
+        /// </summary>
+        private static bool PostToPortal(Frontend2 this_portal, EventHandler work)
+        {
+            if (this_portal == null || this_portal.Disposing || this_portal.IsDisposed || !this_portal.IsHandleCreated)
+                return false;
+
+            try
+            {
+                this_portal.BeginInvoke(work);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check above and the call.
+                return false;
+            }
         }
         #endregion
     }
